When a shell's flight ends, the bookkeeping is written out twice, once for a shell that hits and once for one that misses: it stops flying, loses its tag and has its gun stopped. The per-frame update also mixes the choice between hit and miss with the limits that end each kind of flight, so the rules are hard to read and the two endings can drift apart. Please have a single ending for every flight, and state the hit-or-miss decision and the end-of-flight limits plainly. Behaviour in the game must stay exactly as it is.

Two methods end a flight today. Hit clears _flying, takes a copy of _tag and clears it, stops the gun with _sideName and _index, and then reports damage. Land clears _flying and _tag and stops the gun with the same two arguments. The whole of Land is therefore contained in Hit, and the only real difference is the call to GetDamage. Anything added to the end of a flight later has to be written in both, and forgetting one would leave hits and misses behaving differently.

Update has a related problem. It asks whether the shell is not a miss and still has an Aim, then nests one pair of limits in that branch and puts the other pair in an else if. The reader has to invert the first condition to learn that a shell whose Aim has gone is treated just like a miss. That is a real rule of this class, and it deserves to be stated once, with a name. I call it WillHit, and FlightOver picks the pair of limits by it.

With those two in place, Update only has to ask whether the flight is over and call one EndFlight. I considered keeping Hit and having it call Land for the shared part. That removes the repeated lines as well, but a hit that "lands" reads oddly, and Update would still need its two branches to choose between them. One ending with one condition around the damage shows the difference where it matters.

The order inside EndFlight needs care. The hit decision has to be taken before _gun.Stop, because today the branch is chosen in Update before the gun is touched, and Stop could conceivably lead to the shell being set up again. So I read WillHit into a local first, next to the copy of _tag. Aim.position is still read after Stop, as it is now, so the point handed to GetDamage comes from the same moment. WillHit is evaluated twice in the final frame, once by FlightOver and once here, but nothing runs between the two that could change miss or Aim.

The check for a shell that has been switched off can lose its null test as well. Body already falls back to the component's own transform when _shell is null, so asking Body.gameObject whether it is active covers both cases. With a _shell set it is the same object as before. Without one it is the object this component sits on, and Unity only calls Update while that object is active, so the check is false, just as the null test makes it now.

Take a shell with miss false, a live Aim, a tag of "Enemy" and a distance exactly equal to HitDistance. At present the first branch is entered, the comparison holds because it is inclusive, and Hit stops the gun and calls GetDamage if the application is in STATE_GAME. Afterwards WillHit is true, FlightOver is true through the same inclusive comparison, and EndFlight stops the gun and makes the same call under the same state check.

Now take the same shell with miss true and _flightTime equal to MissFlight. Today the else if holds and Land stops the gun without any damage. Afterwards WillHit is false, FlightOver returns true from its second line, and EndFlight stops the gun and skips GetDamage even though the copied tag is not empty. That last point is the one new risk of sharing the method, since Land never looked at the tag, and it is why the hit flag has to lead the condition.

A test should pin down both endings: the gun is stopped once in each, and damage is reported only for the hit. It should also cover a shell whose Aim disappears in flight, which must end by the miss limits and deal nothing. The guns read miss and Aim from this component and start it through Activate; none of that changes, and everything I introduce is private.

@@ -70,6 +70,23 @@
 			Body.LookAt(Aim.position);
 	}
 
+	// A shell that is planned to hit and still has its aim; every other one flies like a miss.
+	private bool WillHit
+	{
+		get { return !miss && Aim != null; }
+	}
+
+	// A hit ends at its aim, a miss ends far away; both end when their time is up.
+	private bool FlightOver
+	{
+		get
+		{
+			if (WillHit)
+				return Vector3.Distance(Body.position, Aim.position) <= HitDistance || _flightTime >= MaxHitFlight;
+			return _flightTime >= MissFlight || Vector3.Distance(Body.position, Vector3.zero) >= FarAway;
+		}
+	}
+
 	private Transform Body
 	{
 		get { return _shell != null ? _shell.transform : transform; }
@@ -79,7 +96,7 @@
 	{
 		if (!_flying)
 			return;
-		if (_shell != null && !_shell.activeInHierarchy)
+		if (!Body.gameObject.activeInHierarchy)
 		{
 			_flying = false;
 			return;
@@ -87,19 +104,15 @@
 
 		_flightTime += Time.deltaTime;
 
-		if (!miss && Aim != null)
-		{
-			if (Vector3.Distance(Body.position, Aim.position) <= HitDistance || _flightTime >= MaxHitFlight)
-				Hit();
-		}
-		else if (_flightTime >= MissFlight || Vector3.Distance(Body.position, Vector3.zero) >= FarAway)
-		{
-			Land();
-		}
+		if (FlightOver)
+			EndFlight();
 	}
 
-	private void Hit()
+	// Every flight ends here; only a hit goes on to GameManager.
+	private void EndFlight()
 	{
+		// decided before the gun is stopped, like the tag
+		bool hit = WillHit;
 		_flying = false;
 		string tag = _tag;
 		_tag = null;
@@ -107,16 +120,7 @@
 		if (_gun != null)
 			_gun.Stop(_sideName, _index);
 
-		if (!string.IsNullOrEmpty(tag) && MM_Client.StateManager.AppState == ApplicationState.STATE_GAME)
+		if (hit && !string.IsNullOrEmpty(tag) && MM_Client.StateManager.AppState == ApplicationState.STATE_GAME)
 			MM_Client.GameManager.GetDamage(tag, _damage, _side, Aim.position, _ko, _stun, chill);
 	}
-
-	private void Land()
-	{
-		_flying = false;
-		_tag = null;
-
-		if (_gun != null)
-			_gun.Stop(_sideName, _index);
-	}
 }
